Code that turns a phone number or post address part key (such as "AreaCode" or "Street3") into its display caption has to restate which caption property goes with which key, in every caller. The class should provide that pairing once, so that renderers stay consistent.

The class keeps two parallel sets of names. The Column constants are the keys for the phone number and post address parts. The PhoneNumber*Caption and PostAddress*Caption properties hold the display text. The comment over the address column constants says the text for each key comes from "the matching PostAddress*Caption property". Nothing in the class expresses that match, though. A caller that holds a key and wants its caption has to write its own thirteen-way mapping. Two callers can easily disagree, for example by pairing Street3 with Street4, whose properties are declared out of order.

I want one public lookup on ReportFields that takes a column key and returns the matching caption property. A switch on the constants is the simplest choice. It keeps the values as compile-time constants, stays in the file's plain-property style, and reads the current property value on each call, so captions set after construction are honoured. A static dictionary of delegates would also work, but it is heavier and gains nothing for thirteen fixed cases. Renaming or restructuring the properties is out of the question because callers such as the invoice and contact report code read them by name.

For edge cases, an unknown key returns null, and so does a null key, which falls to default in a C# string switch. Callers can therefore treat "no caption" the same way they already treat empty captions. The match is exact and ordinal. Callers that compare field names with an invariant or case-insensitive helper probably still need their own normalisation, and that has to be checked before switching them over. The caption-name constants are deliberately not part of the lookup. "FullPostAddress" (PostAddressFullCaption) returns null, while "FullAddress" (PostAddressFullAddressColumn) returns PostAddressFullAddressCaption, which keeps the two keys apart as the existing comments demand. A test should cover every column constant, one caption key, and null.

As an example, today a caller with key "AreaCode" and PhoneNumberAreaCodeCaption set to "地区码" must know to read that property itself. With the lookup, passing "AreaCode" gives "地区码". Passing "Street4" gives whatever PostAddressStreet4Caption holds, and passing "Company" gives null. I also extend the column comment so that it points to the lookup.

@@ -39,7 +39,8 @@
         public const string PostAddressLabelCaption = "PostAddressLabel";
         /// <summary>
         /// One key per address part. The display text comes from the matching PostAddress*Caption
-        /// property below, which can differ from the key text.
+        /// property below, which can differ from the key text. GetColumnCaption resolves a phone
+        /// number or post address part key to that property.
         /// </summary>
         public const string PostAddressStreet1Column = "Street1";
         public const string PostAddressStreet2Column = "Street2";
@@ -184,5 +185,29 @@
         /// 页面大小
         /// </summary>
         public int PageSize { get; set; }
+
+        /// <summary>
+        /// 按电话号码或邮编地址的列名取得对应标签；未知列名返回 null
+        /// </summary>
+        public string GetColumnCaption(string column)
+        {
+            switch (column)
+            {
+                case PhoneNumberCountryCodeColumn: return PhoneNumberCountryCodeCaption;
+                case PhoneNumberAreaCodeColumn: return PhoneNumberAreaCodeCaption;
+                case PhoneNumberLocalNumberColumn: return PhoneNumberLocalNumberCaption;
+                case PhoneNumberExtensionColumn: return PhoneNumberExtensionCaption;
+                case PostAddressStreet1Column: return PostAddressStreet1Caption;
+                case PostAddressStreet2Column: return PostAddressStreet2Caption;
+                case PostAddressStreet3Column: return PostAddressStreet3Caption;
+                case PostAddressStreet4Column: return PostAddressStreet4Caption;
+                case PostAddressCityColumn: return PostAddressCityCaption;
+                case PostAddressRegionColumn: return PostAddressRegionCaption;
+                case PostAddressCountryColumn: return PostAddressCountryCaption;
+                case PostAddressZipColumn: return PostAddressZipCaption;
+                case PostAddressFullAddressColumn: return PostAddressFullAddressCaption;
+                default: return null;
+            }
+        }
     }
 }
